The server can be constructed with port zero so that the operating system chooses a free port, but nothing then tells the host which port it got, so the option is of no practical use. A host that runs the blocking listen call in the background also cannot tell when the server is ready, or that binding failed, except by reading the log. Let a host ask through ListeningPort for the port currently being listened on, zero meaning none, and wait for it, with a time limit, through WaitForListeningPort. Existing callers should see no difference.

The comment on the port field says that zero lets the operating system pick a port, and the constructor takes any int and stores it without objection. So an ephemeral port is an accepted input today. The trouble is what happens afterwards: the chosen number exists only inside the private listener socket, and the port field still holds zero. A host that uses the option ends up with a working server that it cannot direct any client to.

There is a second gap right beside it. StartListening blocks in its loop, so a host has to run it on another thread, and the program does exactly that with Task.Run. From outside, the moment when Bind and Listen have succeeded is invisible. If Bind throws because the port is taken, the catch logs "Exception thrown while starting TCP server" and the method carries on to its end, so even the failure reaches the host only as a normal return.

Both gaps come from the same missing fact, namely which port the server is listening on right now, if any. I therefore want one piece of state to answer both questions: a number that is zero when nothing is being listened on and the real port otherwise. Zero is safe for this, because a bound TCP socket never reports zero as its port.

The socket already knows the answer. Once Bind has returned, LocalEndPoint holds the actual port, whether the caller named it or the system chose it. I read it after Listen rather than straight after Bind, because the number should mean that a client may connect. Once Listen has returned, the system queues incoming connections, so a client that connects before the first accept is posted still gets through.

A property alone is not enough. With the listen call running on a pool thread, a host that reads ListeningPort on its next line will most likely get zero and have to poll. So I add WaitForListeningPort, which takes a TimeSpan and returns the port. Returning the number instead of a bool saves the caller a second read, between which the listener could be closed.

I consider an event raised when listening begins, and decide against it. The handler would run on the listening thread inside the try block, so an exception from a subscriber would land in the catch and end the loop. It would also say nothing when the start fails, unless I added a second event for that. Making StartListening return once it is bound would be neater in isolation, but the program relies on it running until the server ends, so its shape has to stay.

For the signal I use a ManualResetEventSlim, held per instance. The file already works with a ManualResetEvent for the accept loop, so the idea is familiar, but a static one would let two servers in one process answer for each other, and hosting several servers on system-chosen ports is a natural use of this option. The slim variant allocates no kernel handle unless its WaitHandle is requested, so I can leave it undisposed. That matters because the listening thread may still need to set it after the host has closed the server.

The signal means that the start has been settled, not that it has succeeded. It is set after Listen, and set again at the point every run passes once the try and catch are over. On that second path the port is zeroed first, so a waiter released by a failed bind reads zero at once instead of sitting out its whole time limit. In both places I write the port before setting the signal, so whoever wakes sees the matching value, and the field is volatile for those who read the property without waiting.

Take new AsynchronousServer(0) with StartListening on a background task, and suppose the system hands out 50123. Under the present lines the server accepts connections on 50123, the port field stays 0, and the host has no member to ask. Under the new lines WaitForListeningPort(TimeSpan.FromSeconds(5)) returns 50123 as soon as Listen has succeeded, and ListeningPort gives the same number from then on.

Now take port 6000 while another process already holds it. Today Bind throws, the error is logged, and StartListening returns with nothing for the caller to check. With the new lines the log entry is still written, and the same five-second wait returns 0 as soon as the run passes the catch. A host can tell that apart from success without parsing text. It cannot tell it apart from an expired limit, which I accept: either way there is no port to use, and the log holds the cause.

Closing needs a little care. Close zeroes the port before it closes the socket, so the property does not go on advertising a dead port while the listening thread unwinds. If Close lands between Listen and the reading of LocalEndPoint, that read throws inside the try and falls into the existing catch; if it lands just after the read, a stale number may be stored briefly, but the loop then fails on the closed listener and the end of the run puts zero back.

Calling StartListening again on the same object after an earlier run has ended is possible, so the method resets the signal on entry. One narrow window remains: a host that queues the second run and waits immediately may still see the first run's signal and get 0. I note that in the method's comment instead of building run counters for it. The socket constructor sits outside the try, so if that throws, a waiter simply reaches its limit, while the exception goes to whoever runs StartListening, as it does now.

Existing use is unaffected. The constructor keeps its signature, and the program, which passes TcpMonitorDefinitions.PortNumber and later calls Close, compiles and behaves as before; with a fixed port the property just reports that port while the server is listening. Nothing is sent to clients differently. The comment on the port field gains a pointer to the new property, and the constructor gets a description of zero, since that is where a caller meets the option.

Tests should pin down a few things. With port zero, the wait returns a positive number and a TcpClient can connect to it on the loopback address. With a port held by another listener, the wait returns 0 well before a generous limit. Without StartListening ever being called, a short wait returns 0 once its limit is up. After Close, ListeningPort is 0. Finally, two servers both built with zero should report different ports, which guards against the state ever becoming static.

@@ -31,11 +31,26 @@
         private static readonly byte[] DefinedResponse;
 
         /// <summary>
-        /// Zero lets the OS pick a port; Main always passes the fixed protocol port.
+        /// Zero lets the OS pick a port, which ListeningPort then reports; Main always passes the
+        /// fixed protocol port.
         /// </summary>
         private int port = 0;
 
         private Socket listener = null;
+
+        /// <summary>
+        /// The port actually bound while listening, zero otherwise. Written by the listening thread
+        /// and by Close, read by any thread.
+        /// </summary>
+        private volatile int listeningPort = 0;
+
+        /// <summary>
+        /// Set once a run of StartListening is either listening or over, so a waiter is also
+        /// released when the start fails. Per instance, unlike allDone, so that servers do not
+        /// answer for each other. Not disposed, because the listening thread may still set it after
+        /// the server is closed.
+        /// </summary>
+        private readonly ManualResetEventSlim startSettled = new ManualResetEventSlim(false);
 
         /// <summary>
         /// Static, so all instances share one signal; more than one server per process would
@@ -67,19 +82,65 @@
             DefinedResponse = TcpMonitorDefinitions.PrefixMessageWithLength(System.Text.Encoding.UTF8.GetBytes(strResponse));
         }
 
+        /// <summary>
+        /// Create a server for the given port. Listening only begins with StartListening.
+        /// </summary>
+        /// <param name="port">
+        /// The TCP port to listen on, or zero to let the OS pick a free one. Use ListeningPort or
+        /// WaitForListeningPort to learn which port was picked.
+        /// </param>
         public AsynchronousServer(int port)
         {
             this.port = port;
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The port the server is listening on right now, or zero when it is not listening.
+        /// </summary>
+        public int ListeningPort
+        {
+            get
+            {
+                return listeningPort;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
+        /// Waits until StartListening, running on another thread, accepts connections or has ended.
+        /// </summary>
+        /// <remarks>
+        /// May be called before StartListening has begun to run. When the same object is started
+        /// again, the result of the previous run is seen until the new run has begun.
+        /// </remarks>
+        /// <param name="timeout">
+        /// The longest time to wait; Timeout.InfiniteTimeSpan waits without a limit.
+        /// </param>
+        /// <returns>
+        /// The port being listened on, or zero when the start failed, the server has stopped or the
+        /// time ran out.
+        /// </returns>
+        public int WaitForListeningPort(TimeSpan timeout)
+        {
+            // The port alone tells the outcome: it is still zero after a timeout or a failed start.
+            startSettled.Wait(timeout);
+            return listeningPort;
+        }
+
+        /// <summary>
         /// Waits for an incoming TCP connection, sends a custom response, waits for a custom response, then closes the connection
         /// </summary>
         public void StartListening()
         {
+            // A previous run may have left the signal set; waiters are to wait for this run.
+            startSettled.Reset();
+
             // Establish the local endpoint for the socket.
 
             // Create a TCP/IP socket.
@@ -91,6 +152,12 @@
                 // IPv4 only, on all local interfaces.
                 listener.Bind(new IPEndPoint(IPAddress.Any, port));
                 listener.Listen(PendingConnectionsQueueSize);
+
+                // Clients can connect from here on, as the OS queues them until they are accepted.
+                // The socket knows the real port even when zero was asked for. The port is stored
+                // before the signal is set, so a released waiter reads the right value.
+                listeningPort = ((IPEndPoint)listener.LocalEndPoint).Port;
+                startSettled.Set();
 
                 // Set the event to non-signaled state.
                 while (isActive)
@@ -113,6 +180,11 @@
                 Log.Error(@"Exception thrown while starting TCP server", ex);
             }
 
+            // No longer listening, or never was if bind or listen failed. Release the waiters in
+            // that case too, so they do not sit out their whole timeout.
+            listeningPort = 0;
+            startSettled.Set();
+
             // Reached after any exception in the loop. Disconnect on a listening socket that was
             // never connected may itself throw, so it is caught and the socket is still closed.
             Socket socket = listener;
@@ -135,6 +207,8 @@
         {
             if (listener != null)
             {
+                // Stop reporting the port right away, not only when the accept loop has ended.
+                listeningPort = 0;
                 listener.Close();
                 listener = null;
             }
